Opening an item in the person, shift or plan lists always takes two steps: select the row, then click the matching button. Double-clicking a row should open that row directly: the person or shift editor, or the plan viewer. It should be refused whenever the matching button is disabled, for example while a calculation is running. Double-clicking empty space in a list should do nothing.

Today the three lists only set the selection. The edit and open actions live entirely on the buttons. ButtonOpenShiftPlan_Click reads ListViewShiftPlans.SelectedItem and, if it is a ShiftPlan, calls ViewService.ShowShiftPlanViewer. Persons and shifts go through ShowPersonEditor and ShowShiftEditor in the same way. Avalonia.Input is already imported, so hooking the lists' DoubleTapped events in the constructor, next to the ItemsSource assignments, fits without touching the markup.

I considered simply forwarding the double-tap to the existing click handlers. The trouble is that those handlers act on SelectedItem. A double-tap on the blank area below the last row leaves the old selection in place, so forwarding would open whatever happened to be selected. Instead I take the item from the tapped element itself. I read `(e.Source as StyledElement)?.DataContext`, which inside an item template is the bound Person, Shift or ShiftPlan. On blank list space it is not, so nothing opens. The handlers take RoutedEventArgs, which the DoubleTapped event accepts through delegate contravariance whatever its concrete args type is.

The window already encodes when these actions are allowed. It does this through the IsEnabled state that DeactivateView, the three ViewMode methods and ViewModeCalcRunning maintain. Rather than repeat checks of _calcRunning or the selected tab, each handler returns early when its corresponding button (ButtonEditPerson, ButtonEditShift, ButtonOpenShiftPlan) is disabled. During a run, ViewModeCalcRunning disables ButtonOpenShiftPlan, so double-clicking a plan that has just been streamed in is refused, exactly as the button would be. When the run ends, the button is re-enabled and so is the double-click. Nothing else needs to change: the dialogs, the button handlers and the list notification code stay as they are.

Two examples show the difference. On the person tab with no run active, double-clicking the row for a person currently opens nothing, and the user must still press Edit. Afterwards, the person editor opens for that exact person, even if another row was selected before. On the plans tab during a calculation, ButtonOpenShiftPlan.IsEnabled is false, so a double-click on a plan row does nothing both before and after this change. Double-clicking empty space under the shift rows does nothing either way, because the DataContext there is not a Shift.

A test built on the existing window harness should check the following. A double-tap routed from an item container opens the editor or viewer for that item. A double-tap on the list background opens nothing. A double-tap on a plan while a calculation is running opens nothing.

@@ -68,6 +68,11 @@
         ListViewPersons.ItemsSource = _appService.PersonService.GetPersonList();
         ListViewShifts.ItemsSource = _appService.ShiftService.GetShiftList();
         
+        // Double-clicking a row opens it directly, like selecting it and pressing the matching button.
+        ListViewPersons.DoubleTapped += ListViewPersons_DoubleTapped;
+        ListViewShifts.DoubleTapped += ListViewShifts_DoubleTapped;
+        ListViewShiftPlans.DoubleTapped += ListViewShiftPlans_DoubleTapped;
+        
         _appService.PersonService.GetPersonList().CollectionChanged += PersonListChanged;
         _appService.ShiftService.GetShiftList().CollectionChanged += ShiftListChanged;
         _appService.ShiftPlanService.GetShiftPlans().CollectionChanged += ShiftPlansChanged;
@@ -166,6 +171,32 @@
         {
             ViewService.ShowShiftPlanViewer(this, _appService, selectedShiftPlan);
         }
+    }
+
+    /// <summary>
+    /// The double-click handlers open the item under the pointer rather than the current selection,
+    /// so a double-click on empty list space does nothing. Each one is refused while its matching
+    /// button is disabled.
+    /// </summary>
+    private void ListViewPersons_DoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        if (!ButtonEditPerson.IsEnabled) return;
+        if ((e.Source as StyledElement)?.DataContext is Person person)
+            ViewService.ShowPersonEditor(this, _appService, person);
+    }
+
+    private void ListViewShifts_DoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        if (!ButtonEditShift.IsEnabled) return;
+        if ((e.Source as StyledElement)?.DataContext is Shift shift)
+            ViewService.ShowShiftEditor(this, _appService, shift);
+    }
+
+    private void ListViewShiftPlans_DoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        if (!ButtonOpenShiftPlan.IsEnabled) return;
+        if ((e.Source as StyledElement)?.DataContext is ShiftPlan shiftPlan)
+            ViewService.ShowShiftPlanViewer(this, _appService, shiftPlan);
     }
 
     /// <summary>
